When two players, or two teams, finish on the same final points, the comparisons in PlayerPoints can only report a draw, although each player also carries points per round that could separate them. Callers that need a single winner or a settled ranking have nothing to ask for.

Let a caller choose, per comparison, to have a draw on final points settled by the highest score in any single round, with partners' points added together round by round for teams. It should work for the normal and the reverse comparisons. If the best rounds are level too, it stays a draw. Existing calls must keep their present results.

All four comparisons look at FinalPoints and nothing else. CompareTo and ReverseCompareTo against one rival compare two totals, and the team versions compare two sums of totals. Once neither the greater-than nor the less-than check fires, each falls through to return 0 with the remark that nobody wins. RoundPoints sits on the same object and is never consulted there, so a caller who needs a winner has to work one out from the raw arrays.

A small case shows it. Take one player with rounds 10, 40, 50 and another with rounds 60, 20, 20, both on 100 final points. Today CompareTo gives 0 and so does ReverseCompareTo. With the tie-break requested, the best rounds are 50 and 60, so CompareTo called on the first player gives -1 and ReverseCompareTo gives 1. Without the request both still give 0, because the new check is skipped and the old return is reached.

The obvious alternative is to count rounds won, but that is unsafe for ordering more than two players. Consider rounds 30, 10, 20 against 20, 30, 10 against 10, 20, 30, all totalling 60. The first beats the second in two rounds, the second beats the third in two, and the third beats the first in two. A sort fed with that answer has no consistent order to find, and the summary on ReverseCompareTo says it is meant for sorts. The best single round reduces each side to one number, so such a cycle cannot occur; here all three have 30 and remain level, which is an honest draw.

I make the choice an optional boolean at the end of each comparison, false by default. The program already uses optional booleans this way, for instance hasPoints and endGame on the Init of the double player end game widget, so it fits. A setting stored on the player would be worse, since two compared players could disagree about the rule. Ordinary calls with one rival, or with a partner and two rivals, still bind to the same methods. The one thing an optional parameter can upset is code that turns one of these methods into a delegate; that is probably not done with these instance methods, but it is worth a search.

For teams the best round has to be the best combined round, not the better of two individual bests, because the totals are already compared as sums. Say the first player above, with 10, 40, 50, has a partner with 30, 0, 20 and 50 final points. Their combined rounds are 40, 40, 70. The rivals hold 60, 20, 20 and 0, 40, 10, also 100 and 50 in final points, and combine to 60, 60, 30. Both teams have 150, so the result today is 0. With the tie-break it is 70 against 60 and CompareTo gives 1, even though the highest individual round belongs to a rival.

Round arrays need some care. The field starts with three entries, but it is public and the constructor accepts any array, so a shorter one is possible; the end game widget checks RoundPoints.Length before reading a round, which suggests as much. I count a missing round as 0 rather than let the comparison throw. The search starts from the first round's value instead of from a fixed zero, so three negative rounds are still ranked properly against each other. The number of rounds gets a name shared by the field and the search; entries beyond the third are not considered, in line with the summary that speaks of three rounds.

The handling of missing players stays in front of everything. A null rival, or any null among partner and rivals, still returns 1 before the round points are read, with or without the tie-break. The reverse versions pass the two best rounds in swapped order, so a tie settled by rounds is reversed exactly as a difference in final points is.

One oddity I leave alone: the summary on ReverseCompareTo speaks of lower scores coming first, yet the method returns 1 when its own total is lower, which places higher totals first in an ascending sort. The tie-break follows the code, not that sentence, and the wording is a separate question.

Tests should pin the 100 against 100 example in both directions, with and without the tie-break, and the team example where the combined round decides. They should also cover equal best rounds returning 0, a higher total still winning against a better single round, an array of two rounds compared without an exception, and a null rival still returning 1.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Three rounds; AddRoundPoints throws for a round outside 0 to 2.
 	/// </summary>
-	public int[] RoundPoints = new int[3];
+	public int[] RoundPoints = new int[RoundCount];
+
+	private const int RoundCount = 3;
 
 	public PlayerPoints(long talsavikId, string nickname, int[] roundPoints, int finalPoints)
 	{
@@ -32,11 +34,48 @@
 		RoundPoints[round] = points;
 	}
 
-	public int CompareTo(PlayerPoints rival)
+	/*
+	 * Highest score in any single round, with the partner's points added round by round if set
+	 */
+	private int BestRound(PlayerPoints partner)
+	{
+		int best = PointsInRound(partner, 0);
+		for (int round = 1; round < RoundCount; round++)
+		{
+			int points = PointsInRound(partner, round);
+			if (points > best) best = points;
+		}
+
+		return best;
+	}
+
+	private int PointsInRound(PlayerPoints partner, int round)
+	{
+		// Callers can set a shorter array; a round it lacks counts as 0.
+		int points = round < RoundPoints.Length ? RoundPoints[round] : 0;
+		if (partner != null) points += partner.PointsInRound(null, round);
+
+		return points;
+	}
+
+	private static int CompareBestRounds(int ours, int theirs)
+	{
+		if (ours > theirs) return 1;
+		if (ours < theirs) return -1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares final points. With bestRoundBreaksTies, here and in the other comparisons, a draw
+	/// is settled by the highest score in a single round.
+	/// </summary>
+	public int CompareTo(PlayerPoints rival, bool bestRoundBreaksTies = false)
 	{
 		if (rival == null) return 1; // any team beats no team
 		if (FinalPoints > rival.FinalPoints) return 1; // we WIN
 		if (FinalPoints < rival.FinalPoints) return -1; // we LOSE
+		if (bestRoundBreaksTies) return CompareBestRounds(BestRound(null), rival.BestRound(null));
 
 		return 0; // nobody wins, draw
 	}
@@ -44,16 +83,17 @@
 	/// <summary>
 	/// Ordering for sorts where lower scores come first; a null rival still ranks below this one.
 	/// </summary>
-	public int ReverseCompareTo(PlayerPoints rival)
+	public int ReverseCompareTo(PlayerPoints rival, bool bestRoundBreaksTies = false)
 	{
 		if (rival == null) return 1; // any team beats no team
 		if (FinalPoints < rival.FinalPoints) return 1; // we LOSE
 		if (FinalPoints > rival.FinalPoints) return -1; // we WIN
+		if (bestRoundBreaksTies) return CompareBestRounds(rival.BestRound(null), BestRound(null));
 
 		return 0; // nobody wins, draw
 	}
 	
-	public int CompareTo(PlayerPoints partner, PlayerPoints rival1, PlayerPoints rival2)
+	public int CompareTo(PlayerPoints partner, PlayerPoints rival1, PlayerPoints rival2, bool bestRoundBreaksTies = false)
 	{
 		// A missing player on either side counts as a win, not a loss, in both the team and
 		// reverse comparisons.
@@ -61,16 +101,18 @@
 		
 		if (FinalPoints + partner.FinalPoints > rival1.FinalPoints + rival2.FinalPoints) return 1; // we WIN
 		if (FinalPoints + partner.FinalPoints < rival1.FinalPoints + rival2.FinalPoints) return -1; // we LOSE
+		if (bestRoundBreaksTies) return CompareBestRounds(BestRound(partner), rival1.BestRound(rival2));
 
 		return 0; // nobody wins, draw
 	}
 	
-	public int ReverseCompareTo(PlayerPoints partner, PlayerPoints rival1, PlayerPoints rival2)
+	public int ReverseCompareTo(PlayerPoints partner, PlayerPoints rival1, PlayerPoints rival2, bool bestRoundBreaksTies = false)
 	{
 		if (partner == null || rival1 == null || rival2 == null) return 1; // any team beats no team
 		
 		if (FinalPoints + partner.FinalPoints < rival1.FinalPoints + rival2.FinalPoints) return 1; // we LOSE
 		if (FinalPoints + partner.FinalPoints > rival1.FinalPoints + rival2.FinalPoints) return -1; // we WIN
+		if (bestRoundBreaksTies) return CompareBestRounds(rival1.BestRound(rival2), BestRound(partner));
 
 		return 0; // nobody wins, draw
 	}
